Recovery notifications for stamina and energy go out at the exact second the value fills up, whatever the time of day. A player who puts the game down in the evening can be woken in the middle of the night. The game should be able to set quiet hours through `setQuietHours(startHour, endHour)`, in the device's local time and also across midnight. A notification due inside that period should arrive when it ends instead of being dropped. Equal hours mean no quiet period. Until quiet hours are set, delivery times must stay exactly as they are.

Both notification calls hand the plugin a raw delay. The stamina call passes `(int)staminaTime` with id 0 and the energy call passes `(int)energy_time` with id 1, and the only condition right before each is that the value is not at its maximum and the plugin exists. Nothing there asks what time of day the delay ends at. The recovery moment is therefore the delivery moment, even at three in the morning.

The need follows from how these delays come about. As the header says, scheduling happens when the app is paused, and a pause late in the evening is an ordinary moment to stop playing. A delay of a few hours from there lands in the night. A player who is woken this way will probably turn the notifications off altogether, which costs more than a message that arrives a few hours late.

I want to postpone rather than drop. Skipping the call when the moment falls at night would be simpler, but the player would then never learn that the value is full, because the next scheduling only happens after the app has been opened again. Stamina that filled up at night is normally still full in the morning, so the message stays true when it arrives at the end of the quiet period.

The setting belongs in a method on this component, next to `setSending`, because that is already how the program switches its behaviour. The component is created in code with `AddComponent`, so a serialized field would have no inspector step in which to receive a value. I keep the two hours in static fields like `_isSending`, so they hold whichever instance receives the call. A fixed night period in a constant would be less code, but it would change delivery for everybody at once, and the right hours are a decision for the game. Both fields start at 0, and equal hours mean the feature is off, so today's delays pass through untouched until someone calls the method.

The calculation goes into one private helper, `delayPastQuietHours`, which takes the delay in seconds and returns the delay to use. Both calls wrap their existing argument in it. The result is an `int`, as the cast argument is today. That matters because the Java method is looked up by argument types, and passing a float or a long could fail to find it. Messages and ids are unchanged.

Take quiet hours from 22 to 8 and a pause at 21:30 with `staminaTime` at 7200. The present line passes 7200, and the message arrives at 23:30. With the helper, hour 23 is inside the period. Eight o'clock on that date has already gone by, so the end moves to the next day, 30600 seconds later, and the plugin receives 37800, which is 08:00. If `energy_time` is 3600 at the same pause, the message is due at 22:30 today, and it too becomes 37800. A pause at 20:00 with 3600 gives 21:00, which is outside the period, so 3600 is passed as before.

The period has two shapes and they need different conditions. When the start is smaller than the end, as in 12 to 14, an hour is quiet if it is at or after the start and before the end. When the start is larger, the period crosses midnight, and the hour is quiet if it meets either condition. The start hour counts as quiet and the end hour does not, so a moment at exactly 08:00 goes out unchanged. After midnight the end lies on the same date: a pause at 05:00 with 7200 is due at 07:00 and becomes 10800.

Fractions of a second need care. The clock rarely stands on a whole second, and cutting off the remainder could place the message just before the period ends. I round the remaining time up. Hours outside 0 to 23 are wrapped onto the clock, so 24 means midnight, which callers are likely to write. One consequence is that 0 to 24 counts as equal hours and turns the feature off; I accept that, since silencing the whole day is not what this is for.

Some limits remain. When both values fill up at night, both messages arrive together at the end of the period, still as two notifications because their ids differ. The calculation uses local wall-clock time, so a daylight saving change between scheduling and delivery can shift the result by an hour. New hours take effect the next time notifications are scheduled, and pausing already schedules afresh. The existing caller of `setLocalNotification` needs no change.

A test should pin down the helper with a controllable clock, which probably means passing the current time in from a small test seam. The cases worth having are equal hours returning the delay untouched, a period within one day, a period across midnight hit before and after midnight, and moments exactly on the start and end hours. The header comment also has to mention the postponement, because the moment of becoming full is no longer always the moment of delivery.

@@ -3,7 +3,8 @@
  * Java plugin object kept in static state. The first instance survives scene loads and creates the
  * plugin; later instances destroy themselves. Nothing is scheduled until setSending is called.
  * After that, pausing the app cancels both notifications and schedules them again from current
- * values, and resuming cancels them.
+ * values, and resuming cancels them. When quiet hours are set, a notification that would arrive
+ * inside them is postponed to the moment they end.
  */
 using UnityEngine;
 /// <summary>
@@ -21,6 +22,11 @@
 	/// </summary>
 	private static bool _isInitialized = false;
 	private static bool _isSending = false;
+
+	// 通知を控える時間帯（端末の現地時間、0～23時）
+	// Equal values mean that no quiet hours are set.
+	private static int _quietStartHour = 0;
+	private static int _quietEndHour = 0;
 
 	
 	static long staminaTimeNano = 0;
@@ -50,6 +56,17 @@
 	public void setSending()
 	{
 		_isSending = true;
+	}
+
+	// 通知を控える時間帯を設定する
+	// The start hour belongs to the quiet hours, the end hour does not. A start later than the end
+	// runs over midnight, for example 22 to 8. Equal hours switch the quiet hours off. The new
+	// hours apply from the next time notifications are scheduled.
+	public void setQuietHours( int startHour, int endHour )
+	{
+		// 24 is taken as 0
+		_quietStartHour = (int)Mathf.Repeat( startHour, 24 );
+		_quietEndHour = (int)Mathf.Repeat( endHour, 24 );
 	}
 
 	// 通知を出す
@@ -84,7 +101,7 @@
 			if( stamina_max != stamina && m_plugin != null )
 			{
 				// プラグインを呼ぶ
-		        m_plugin.Call("sendNotification", "スタミナが全回復しました。", (int)staminaTime, 0);
+		        m_plugin.Call("sendNotification", "スタミナが全回復しました。", delayPastQuietHours( (int)staminaTime ), 0);
 			}
 		}
 
@@ -100,11 +117,39 @@
 			if( energy_max != energy && m_plugin != null )
 			{
 				// プラグインを呼ぶ
-		        m_plugin.Call("sendNotification", "エナジーが全回復しました。", (int)energy_time, 1);
+		        m_plugin.Call("sendNotification", "エナジーが全回復しました。", delayPastQuietHours( (int)energy_time ), 1);
 			}
 		}
 	}
 	
+	// 通知が控える時間帯に入る場合、時間帯の終わりまで遅らせた秒数を返す
+	private int delayPastQuietHours( int delay )
+	{
+		if( _quietStartHour == _quietEndHour )
+		{
+			return delay;
+		}
+
+		System.DateTime fireTime = System.DateTime.Now.AddSeconds( delay );
+		bool afterStart = fireTime.Hour >= _quietStartHour;
+		bool beforeEnd = fireTime.Hour < _quietEndHour;
+		// A range over midnight is quiet on either side of it.
+		bool isQuiet = _quietStartHour < _quietEndHour ? (afterStart && beforeEnd) : (afterStart || beforeEnd);
+		if( !isQuiet )
+		{
+			return delay;
+		}
+
+		System.DateTime quietEnd = fireTime.Date.AddHours( _quietEndHour );
+		if( quietEnd < fireTime )
+		{
+			// 終わりは翌日
+			quietEnd = quietEnd.AddDays( 1 );
+		}
+		// Rounded up so that the notification never comes just before the end.
+		return delay + (int)System.Math.Ceiling( (quietEnd - fireTime).TotalSeconds );
+	}
+
 	// 通知を中止する
 	private void initLocalNotification()
 	{
